When a mesh face is written for versions below 7, the header's link bit and the trailer's neighbour links follow the same rule, but it is spelled out twice, once as its own negation. If one copy is altered alone, the header will promise something the trailer does not deliver. Have that decision made once for both passes, with exactly the same output as today.

The header writes a bit that says whether a face's neighbour links can be inferred, and the trailer writes those links only when they cannot. For versions below 7 the header asks whether previousHandle equals handle - 1 and nextHandle equals handle + 1. The trailer asks the opposite with two inequalities joined by an or. The two expressions agree today, but only because someone negated one of them correctly by hand. The comment at the top of the file even warns that the tests have to stay in step, which is a sign that the code should guarantee it itself.

The version check belongs to the same decision. From version 7 up the header always writes 1 and the trailer never writes links, so in every case a 1 means no links follow and a 0 means both do. I want one private method, HasImpliedLinks, that answers this whole question from the writer's version and the three handles. Sharing only the neighbour comparison would be smaller, but the header would keep its nested branches with two separate places writing 1, and the pairing between bit and links would still be spread over both passes.

With handle 10, neighbours 9 and 11 and version 6, the present header writes 1 and the trailer writes no links; the new method returns true, giving the same result. With handle 10, previous 9 and next 0 on version 6, the header writes 0 and the trailer writes references to 9 and then 0; the method returns false and both happen again. With those last handles on version 7, the present code writes 1 and no links, and the method returns true because the version alone settles it.

The trailer needs some care, because its old-version branch also writes WriteHandle(3, 0) ahead of the links. That write depends on the version only, so it stays under isOldVersion, and the link test follows it as a separate condition. Since the method can return false only below version 7, the links still appear only after that handle and in the same order. In the header I keep an if and else with literal 1 and 0 instead of passing a conditional expression: the parameter type of WriteBit is probably narrow, and a non-constant int might not convert to it. The trailer now reads writer.Version twice, which should be harmless as it is presumably a plain property.

The opening comment has to change too, since there are no longer two tests to keep in step. A test should compare the output for adjacent neighbours, for a wrong previous handle alone, for a wrong next handle alone, and for both wrong, on a version below 7 and on 7 itself. In each case the link bit should be 1 exactly when the trailer carries no neighbour references.

@@ -5,7 +5,7 @@
  * mode bits and lineweight, then adds the indices. The trailer writes the owner, optional
  * neighbour links, the layer and the linetype handles. On versions below 7, the header's link bit
  * and the trailer's explicit links both depend on whether the neighbours sit at handle − 1 and
- * handle + 1, so those two tests must stay in step.
+ * handle + 1; HasImpliedLinks makes that decision for both.
  */
 using System;
 using System.Collections.Generic;
@@ -70,32 +70,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasImpliedLinks(BitWriter writer)
+        {
+            // True when the header writes 1 and the trailer writes no neighbour links. Versions 7
+            // and up always do so. Below 7, handle 10 with neighbours 9 and 11 does too, but a last
+            // face whose next handle is 0 writes 0, and the trailer then carries both links.
+            bool isOldVersion = (int)writer.Version < 7;
+            bool hasAdjacentLinks = this.previousHandle == this.handle - 1 && this.nextHandle == this.handle + 1;
+            return !isOldVersion || hasAdjacentLinks;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteCommonData(Dictionary<object, int> handles, BitWriter writer)
         {
             writer.WriteBit(0);
             writer.WriteTwoBits(0);
             writer.WriteBitLong(0);
-            bool isOldVersion = (int)writer.Version < 7;
-            if (isOldVersion)
+            if (this.HasImpliedLinks(writer))
             {
-                // For example, handle 10 with neighbours 9 and 11 writes 1, and the trailer then
-                // writes no links. A last face whose next handle is 0 writes 0, and the trailer
-                // then carries both links.
-                bool hasAdjacentLinks = this.previousHandle == this.handle - 1 && this.nextHandle == this.handle + 1;
-                if (hasAdjacentLinks)
-                {
-                    writer.WriteBit(1);
-                }
-                else
-                {
-                    writer.WriteBit(0);
-                }
+                writer.WriteBit(1);
             }
             else
             {
-                // Versions 7 and up always write 1 here and never write neighbour links in the
-                // trailer.
-                writer.WriteBit(1);
+                writer.WriteBit(0);
             }
             writer.WriteCmColor(this.entity.Color);
             writer.WriteBitDouble(this.entity.LinetypeScale);
@@ -156,12 +153,11 @@
             if (isOldVersion)
             {
                 writer.WriteHandle(3, 0);
-                bool hasDetachedLinks = this.previousHandle != this.handle - 1 || this.nextHandle != this.handle + 1;
-                if (hasDetachedLinks)
-                {
-                    writer.WriteHandleReference(4, this.handle, this.previousHandle);
-                    writer.WriteHandleReference(4, this.handle, this.nextHandle);
-                }
+            }
+            if (!this.HasImpliedLinks(writer))
+            {
+                writer.WriteHandleReference(4, this.handle, this.previousHandle);
+                writer.WriteHandleReference(4, this.handle, this.nextHandle);
             }
             // The layer lookup throws KeyNotFoundException if the layer has no handle in the map.
             writer.WriteHandle(5, handles[this.entity.Layer]);
